Speech bubbles type at one even pace, so a line runs straight through its commas and full stops and reads flat. Let designers give each bubble an extra pause after punctuation between words. It must be off by default, and finishing a bubble early must stay just as prompt.

Every typing step ends in the same WaitForSeconds(delayPerCharacters), whatever the label has just shown. DelayPerCharacters defaults to 0.03, and raising it slows the whole line instead of giving it rhythm. I want a separate public field next to it, PauseAfterPunctuation, so it can be set per bubble in the inspector. At 0 the added loop never yields, so bubbles that nobody touches keep their present timing.

The simplest rule would be to pause whenever the last shown character is a mark, but that stutters on each dot of "Wait..." and breaks up "3.5". I pause only when whitespace lies between the mark and the character about to be typed. The loop steps over bracketed tags, so the helper looks back past them too, and "we,[-] Tlob" still pauses. It returns 0 when the next character is itself whitespace, so a blank line after a sentence gives one pause, not two. It also returns 0 at the end of the text, so completion is not held back.

Simply adding the pause to the existing WaitForSeconds would make Finish lag, because finishInstantly could not act until the longer wait ran out. I therefore count the pause down frame by frame after the normal wait and stop as soon as the flag is set. A scene script calls DisplayInstant, and that path gains no delay, since no punctuation has been typed before the first step.

Take "Where are we, Tlob?" with a delay of 0.03 and a pause of 0.3. When the label reads "Where are we, " and T is next, the step lasts about 0.03 seconds now and will last about 0.33, rounded up to a frame. The closing question mark adds nothing. An abbreviation such as "Mr. Tlob" will also pause, which I accept for an opt-in setting. Tests should pin the unchanged default, a single pause per gap, the tag case, and Finish called in the middle of a pause.

@@ -27,6 +27,8 @@
     public bool IsFinished;
     public float SpeedForSpeechBubbleFade = 0.15f;
     public float DelayPerCharacters = 0.03f;
+    // Extra seconds to wait between a punctuation mark and the next word; 0 types at an even pace.
+    public float PauseAfterPunctuation = 0f;
 
     private bool finishInstantly;
     public SpeechBubbleCollection Collection;
@@ -116,6 +118,10 @@
             TextLabel.text = text.Substring(0, i);
 
             yield return new WaitForSeconds(delayPerCharacters);
+
+            // Counted down frame by frame, so Finish can cut the pause short.
+            for (var pause = pauseBefore(text, i); pause > 0f && !finishInstantly; pause -= Time.deltaTime)
+                yield return null;
         }
 
 
@@ -126,6 +132,25 @@
 
         // Lets LevelScript know this bubble is done, after IsFinished and WaitingForInput are set.
         LevelScript.Instance.SpeechFinished(this);
+    }
+
+
+    /// <summary>
+    /// PauseAfterPunctuation if the character at position starts a word after a punctuation mark
+    /// and whitespace, looking past [..] tags; otherwise 0.
+    /// </summary>
+    private float pauseBefore(string text, int position)
+    {
+        if (position >= text.Length || char.IsWhiteSpace(text[position])) return 0f;
+
+        var afterGap = false;
+        var last = position - 1;
+        while (last >= 0 && (text[last] == ']' || char.IsWhiteSpace(text[last])))
+        {
+            afterGap |= text[last] != ']';
+            last = (text[last] == ']' ? text.LastIndexOf('[', last) : last) - 1;
+        }
+        return afterGap && last >= 0 && ".,;:!?".IndexOf(text[last]) >= 0 ? PauseAfterPunctuation : 0f;
     }
 
 
